When a user takes or picks a new profile picture on the edit profile page, the old picture stays on screen until the server has accepted the upload, so on a slow connection it looks as if the choice was lost. Show the chosen picture as soon as it has been read, while the upload runs. If the upload fails, go back to the last good picture. The session copy must still change only on acceptance. The page's initial fetch of the server's picture must not displace a preview, nor overwrite a picture accepted in the meantime.

The upload routine reads the chosen file into imageBytes, awaits ManageUserProfilepic, and only inside the OK branch assigns ProfileImage. Between the pick and the reply the one visible sign of work is IsLoaderVisible, and the picture on screen is still the old one. The bytes needed to draw the new one are already in memory before the network call starts, so nothing technical forces the wait.

What I want is a preview: show the choice once the file is read, keep it if the server says OK, and take it back otherwise. Taking it back is the interesting part, because today a failed upload needs no undo at all. The comment above the call says a null or non-OK response leaves the on-screen picture unchanged, and that stops being literally true once a preview is involved.

The cheapest version would remember ProfileImage in a local just before the preview and put it back on failure. I decide against that because of the constructor. When no session picture exists it shows the placeholder and posts GetProfilePicture, whose reply can land at any time, including in the middle of an upload. A local taken before that reply would restore the placeholder over a perfectly good server picture.

There is a second hole in the local approach. The header says each command posts its work and completes at once, so the command's own running state does not hold a second tap back while an upload is going. If two uploads overlap, the second one's local holds the first one's preview, and a failure of both could leave a picture on screen that the server never took.

So I separate two ideas the class currently merges into ProfileImage: the picture known to be good, and the newest choice still waiting for an answer. confirmedImage holds the first and pendingImage the second. The rule is simple: if something is pending, that is what shows; otherwise the confirmed picture shows. Every place that sets a good picture goes through SetConfirmedImage, which applies the rule.

The constructor therefore records its starting picture as confirmed, whether that is the session picture or "user.svg". The string still converts to an ImageSource when passed as an argument, just as it does in the assignment. Nothing is pending at that moment, so ProfileImage receives the same values as before. EditProfilePage creates the view model with the parameterless constructor, and that call keeps working as it is.

Take a session holding picture A, a user who picks B, and a server that answers with status 500. Under the present lines ProfileImage is A throughout and the session bytes remain A. Under the new lines ProfileImage goes from A to B once B has been read, then back to A when EndPreview runs in the finally block. The session bytes are never touched, because that assignment stays inside the OK branch.

If the same upload is accepted, ProfileImage becomes B before the call rather than after it. The session bytes become B, SetConfirmedImage stores the preview as the good picture, and EndPreview then assigns that same object to ProfileImage. RaiseAndSetIfChanged, by its contract, raises nothing for an equal value, so the page should not redraw the picture a second time.

The second example concerns the fetch. No session picture exists, so "user.svg" shows and the fetch starts. The user picks B and it is accepted, and only then does the fetch reply arrive carrying an older picture O. The present lines write O to both the session bytes and ProfileImage, so the fresh upload vanishes from view. This already happens today, but it would look far worse after a preview has promised B, so it belongs to the same piece of work.

For that case hasAcceptedUpload is set once an upload is accepted, and GetProfilePicture returns before storing anything when it is set. If the reply comes while B is still pending, it is still useful: O goes into the session bytes and becomes the confirmed picture, while B stays on screen. Should B then fail, the user sees O rather than the placeholder, which is the best picture available.

Overlapping uploads follow from comparing references in EndPreview. If B is pending and the user then picks C, pendingImage is C, so B finishing does not disturb what is shown, though an accepted B becomes the confirmed picture. If C then fails, B comes back. I considered disabling the picture commands during an upload instead, but that would take away something the user can do today, and the rule above gives a sensible answer without it.

A file that cannot be read leaves preview null. With nothing pending, EndPreview matches null against null and reassigns the confirmed picture, which is already showing; with another upload pending it returns early. Putting the call in the finally block also covers an exception from the upload itself. No locking is needed, since the work is posted to the main thread and the awaits should resume there. The source factory opens a new MemoryStream over the array on each call, so going back to an earlier picture should load properly.

One limit remains: the preview is drawn from whatever the picker returned, so a file the platform cannot decode probably shows as blank until the server answers. I accept that, since a rejected upload brings the confirmed picture back, and an accepted file is put on screen from the same bytes today as well. I also have to check on the page that the loader does not cover the picture completely, because a preview behind an opaque overlay would gain nothing.

A test should pin the sequence of ProfileImage values rather than only the final one: preview before the reply, confirmed picture after a rejection, and the preview object itself after an acceptance. It should also hold the fetch reply back and release it once during an upload and once after an accepted one, checking the session bytes each time. The last case worth fixing in place is two overlapping uploads where the older one fails first, with the newer preview still showing afterwards.

@@ -2,8 +2,9 @@
  * Runs the profile edit screen's picture: it shows the bytes kept in Global.editProfile.ImageURL,
  * or a placeholder plus a server fetch when none are kept. The camera and gallery commands each
  * post their work to the main thread and complete at once. Both pass the chosen file to
- * UpdateProfilePicture, which uploads it. Only an OK reply updates ProfileImage and the shared
- * session bytes, which a later constructor call reads back. Errors inside the posted work are
+ * UpdateProfilePicture, which shows it at once as a preview and uploads it. Only an OK reply
+ * keeps it there and updates the shared session bytes, which a later constructor call reads back;
+ * otherwise the last confirmed picture returns. Errors inside the posted work are
  * caught and written to the console, so the commands' ThrownExceptions handlers see only errors
  * raised before the work is posted.
  */
@@ -38,6 +39,14 @@
         private bool isActivationWebVisible;
         private bool isLoaderVisible;
         private ImageSource profileImage;
+        // The picture to fall back on: the session copy, the server's copy, the last accepted
+        // upload, or the placeholder when there is none of these.
+        private ImageSource confirmedImage;
+        // The newest chosen picture whose upload has not finished, or null. While it is set, it is
+        // what ProfileImage shows.
+        private ImageSource pendingImage;
+        // Set by the first accepted upload, after which a late reply to the fetch is out of date.
+        private bool hasAcceptedUpload;
 
         /// <summary>
         /// Each setter raises PropertyChanged through RaiseAndSetIfChanged only when the new value
@@ -79,14 +88,14 @@
                 var imageBytes = Global.editProfile.ImageURL;
                 // The factory builds a fresh MemoryStream over the captured array each time it is
                 // called, so the image can be read again without an exhausted stream.
-                ProfileImage = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                SetConfirmedImage(ImageSource.FromStream(() => new MemoryStream(imageBytes)));
             }
             else
             {
                 // The string converts implicitly to a file ImageSource. The fetch is posted rather
                 // than awaited because a constructor cannot await, so the server picture replaces
                 // the placeholder later.
-                ProfileImage = "user.svg";
+                SetConfirmedImage("user.svg");
                 MainThread.BeginInvokeOnMainThread(async () => await GetProfilePicture());
             }
 
@@ -130,10 +139,17 @@
                         // with no comma throws IndexOutOfRangeException, and bad base64 throws
                         // FormatException; both are caught below.
                         byte[] imageBytes = Convert.FromBase64String(result.profileImage.Split(',')[1]);
+                        // An upload accepted while the fetch was running is newer than this reply,
+                        // so the reply must not replace it on screen or in the session.
+                        if (hasAcceptedUpload)
+                            return;
+
                         // Keeping the bytes lets the constructor show this picture straight away
                         // the next time without a fetch.
                         Global.editProfile.ImageURL = imageBytes;
-                        ProfileImage = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                        // During an upload this changes only the picture to fall back on; the
+                        // preview stays on screen.
+                        SetConfirmedImage(ImageSource.FromStream(() => new MemoryStream(imageBytes)));
                     }
                 }
             }
@@ -219,8 +235,9 @@
         }
 
         /// <summary>
-        /// Sends the picture's bytes to the server. Only an accepted upload replaces the picture on
-        /// screen and the copy kept for the session (which the profile menu shows).
+        /// Shows the picture as a preview while its bytes go to the server. Only an accepted upload
+        /// keeps it on screen and replaces the copy kept for the session (which the profile menu
+        /// shows); after a failure the last confirmed picture comes back.
         /// </summary>
         private async Task UpdateProfilePicture(FileResult photo)
         {
@@ -229,8 +246,9 @@
             if (photo == null)
                 return;
 
-            // The finally block hides the loader again whether the upload succeeds, fails or
-            // throws.
+            // The finally block ends the preview and hides the loader again whether the upload
+            // succeeds, fails or throws. The preview stays null when the file cannot be read.
+            ImageSource preview = null;
             IsLoaderVisible = true;
             try
             {
@@ -244,13 +262,19 @@
                     imageBytes = ms.ToArray();
                 }
 
-                // A null response or any non-OK status shows the failure toast and leaves both the
-                // on-screen picture and the session copy unchanged.
+                // The bytes are all that is needed to draw the picture, so the user sees the
+                // choice now and not only after the server has answered.
+                preview = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                ShowPreview(preview);
+
+                // A null response or any non-OK status shows the failure toast and leaves the
+                // session copy unchanged; EndPreview then brings back the confirmed picture.
                 var response = await App.PagesService.ManageUserProfilepic(imageBytes);
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
                     Global.editProfile.ImageURL = imageBytes;
-                    ProfileImage = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+                    hasAcceptedUpload = true;
+                    SetConfirmedImage(preview);
                     DependencyService.Get<IToast>().ShowToastMsg(AppConstants.ApiUrl.SelectedCultureTrans.ProfileUpdateSuccessText);
                 }
                 else
@@ -267,8 +291,45 @@
             }
             finally
             {
+                EndPreview(preview);
                 IsLoaderVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Records a picture that is safe to fall back on. It goes on screen at once unless a
+        /// preview is showing, which stays until its own upload has finished.
+        /// </summary>
+        private void SetConfirmedImage(ImageSource image)
+        {
+            confirmedImage = image;
+            if (pendingImage == null)
+                ProfileImage = image;
+        }
+
+        /// <summary>
+        /// Puts a chosen picture on screen before the server has accepted it. A newer choice takes
+        /// the place of an older one that is still uploading.
+        /// </summary>
+        private void ShowPreview(ImageSource preview)
+        {
+            pendingImage = preview;
+            ProfileImage = preview;
+        }
+
+        /// <summary>
+        /// Ends the preview of a finished upload and shows the confirmed picture, which after an
+        /// accepted upload is the preview itself.
+        /// </summary>
+        private void EndPreview(ImageSource preview)
+        {
+            // When the user has chosen another picture in the meantime, that one is on screen and
+            // its own upload ends it.
+            if (!ReferenceEquals(pendingImage, preview))
+                return;
+
+            pendingImage = null;
+            ProfileImage = confirmedImage;
         }
     }
 }
